The input source controller build is all or nothing: every parameter id that has a mapping key gets a controller, and a function id is requested from the provider for each one. A caller that needs only a few parameters cannot ask for just those. Let a caller choose which parameter ids to build when it creates the manager. Ids outside the choice get neither a controller nor a function id request during the build. Repeated ids count once, and choosing an id without a mapping key is refused at creation with an error naming it. Existing callers, and direct function id lookups for any id, must work as before.

The manager takes two things at construction, a function id provider and an AutoSection, and neither says anything about which parameters the caller wants. The decision is made entirely by the static MappingKeys table. The ParameterMappingKeys property returns that whole table, and the build produces one controller per mapped id from it.

The cost of that is more than some unused objects. The provider is called with a name for every id that is built, so a caller interested in two parameters still triggers requests for all the others. What the provider does with a name is probably to create or look up a function id, and a caller may not want either for parameters it never uses. The build also fails as a whole: the comment on it says that a mapped id with no case in CreateParameterController throws ArgumentException, even if the caller has no interest in that id.

Filtering the returned dictionary afterwards would not help. By then the provider has been called for every id and every controller exists, and a failing id has already ended the call. The selection has to act before CreateMappedParameterController runs for an entry. ParameterMappingKeys is the right point for that, because it supplies the entries from which the controllers are built.

I make the selection a constructor argument rather than an argument of the build method. The provider and the AutoSection are already fixed for the lifetime of the manager, and the set of parameters describes the same input source. With it stored once, repeated calls to SearchMenuAndReplaceDomain on one manager always cover the same ids. A selection given per call would let two dictionaries from the same manager differ, which the present design never does.

The existing two-argument constructor stays and forwards MappingKeys.Keys to the new one. That makes the old behaviour a plain case of the new one, the selection of every mapped id, and the field never needs a null value that means everything. Existing code creates the manager with two arguments, builds without arguments and also passes BatchBuildActionAndReplaceDomain as a method group. I add no overload of that method, so the conversion to a delegate resolves exactly as it does now.

Take a table that holds keys for Gain, Mute and Pad, in that order. Today ParameterMappingKeys returns three pairs, so three controllers are built and the provider is called for all three names. With a selection of Mute alone, the filter passes one pair, so one controller is built and nothing is requested for Gain or Pad. With the two-argument constructor the selection contains all three ids, and the property still yields the same three pairs.

The order of entries deserves some care. I filter the table by the selection instead of looking up a key for each selected id. A selection written as Pad, then Gain, therefore still yields Gain before Pad, because the table is what gets enumerated. For existing callers this means that the provider is called in the same sequence as before, which matters if it hands out ids as names arrive.

An id without a mapping key cannot simply be filtered away. If a caller selects OwnerName and its enum entry carries no attribute, a silent filter would give a dictionary without OwnerName, and the mistake would only show up later, when something indexes the result. I check the selection in the constructor instead and throw an ArgumentException whose message begins "No parameter mapping key for: OwnerName". All offending ids go into one message, so a caller with two wrong ids does not have to find them one at a time.

The selection is copied into a HashSet. A list of Mute, Mute and Gain therefore becomes two ids, and the build gives two controllers. The copy also means that a caller can reuse or change its own collection after construction without affecting the manager. An empty selection is valid and gives an empty dictionary, which is the literal reading of asking for nothing. A null selection fails with ArgumentNullException from the HashSet constructor, and I don't give it a special meaning, since the two-argument constructor already covers the wish for everything.

BatchBuildActionAndReplaceDomain deliberately ignores the selection. It returns a function id for whichever parameter id it is given, and code that receives it as a delegate may ask about ids that this manager does not build. Restricting it would turn a naming helper into a second place that enforces the selection. I say so in its comment, because a reader who knows about the selection could reasonably expect the opposite.

ParameterMappingKeys has to become an instance property, because it now reads the selection field. It is private, so no other class is affected. Its inner comment also has to change, since it no longer exposes the full table, and so do the file header and the comment on the build method, both of which speak of every mapped id. The warning about an id with no case remains, but it now applies only to selected ids, and that is a small gain: leaving such an id out lets the rest be built.

Tests should use a provider that records the names it is asked for. One test builds with two arguments and checks that the dictionary covers every mapped id. Another selects a single id and checks both the dictionary and the recorded names, because the names are what prove that the filter acts early enough. Further cases are a repeated id, an empty selection, and an unmapped id, where the exception must come from the constructor and name the id. A last one asks for the function id of an unselected parameter and expects it to be returned.

@@ -1,6 +1,8 @@
 /*
- * Builds the parameter controllers for input source control parameters, one for each parameter id
- * whose enum entry carries a non-null ParameterMappingKeyAttribute. For each id, a function id is
+ * Builds the parameter controllers for input source control parameters, one for each selected
+ * parameter id. Only ids whose enum entry carries a non-null ParameterMappingKeyAttribute can be
+ * selected, and all of them are unless the constructor is given a selection. For each id, a
+ * function id is
  * fetched from the supplied provider using a name made from an optional prefix and
  * ClientDirectoryManager.ConnectToolbox. A switch on the id then picks the controller type, which
  * gets that function id and, for most types, the shared AutoSection; the mapping key is set on it
@@ -27,10 +29,29 @@
 
         private readonly AutoSection autoSection;
 
+        /// <summary>
+        /// The ids that controllers are built for. Every one of them has an entry in MappingKeys.
+        /// </summary>
+        private readonly HashSet<IO.InputSourceControlParameterId> selectedParameterIds;
+
+        /// <summary>
+        /// Selects every mapped parameter id.
+        /// </summary>
         public NetworkServiceDirectoryManager(Func<String, FunctionId> functionIdProvider, AutoSection autoSection)
+            : this(functionIdProvider, autoSection, MappingKeys.Keys)
+        {
+        }
+
+        /// <summary>
+        /// Selects only the given parameter ids. They are copied, so later changes to the passed
+        /// collection have no effect. An id without a mapping key makes this throw
+        /// ArgumentException, and an empty selection builds no controllers.
+        /// </summary>
+        public NetworkServiceDirectoryManager(Func<String, FunctionId> functionIdProvider, AutoSection autoSection, IEnumerable<IO.InputSourceControlParameterId> parameterIds)
         {
             this.functionIdProvider = functionIdProvider;
             this.autoSection = autoSection;
+            this.selectedParameterIds = SelectMappedParameterIds(parameterIds);
         }
 
         /// <summary>
@@ -48,21 +69,26 @@
         private static readonly String[] LineGainCompensationPointNames = {"LGCP", "Line Gain Comp Pt", "Line Gain Compensation Point"};
         private static readonly String[] LineGainCompensatingTrimNames = {"LGCT", "Line Gain Comp Trim", "Line Gain Compensating Trim"};
 
-        private static IEnumerable<KeyValuePair<IO.InputSourceControlParameterId, ParameterMappingKey>> ParameterMappingKeys
+        /// <summary>
+        /// The selected part of the static table. The table is filtered, rather than the selection
+        /// looked up in it, so the order is the table's and not that of the selection.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IO.InputSourceControlParameterId, ParameterMappingKey>> ParameterMappingKeys
         {
             get
             {
-                // Asserts the static table was built before exposing it as a sequence of id and
-                // key pairs.
+                // Asserts the static table was built before exposing its selected entries as a
+                // sequence of id and key pairs.
                 Dictionary<IO.InputSourceControlParameterId, ParameterMappingKey> mappingKeys = MappingKeys;
                 PriroraAssert.Assert(mappingKeys != null);
-                return mappingKeys;
-            }
-        }
-
-        /// <summary>
-        /// Returns a new dictionary on each call, with one controller per mapped id. A mapped id
-        /// with no case in CreateParameterController makes the whole call throw ArgumentException.
+                return mappingKeys.Where(entry => selectedParameterIds.Contains(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Returns a new dictionary on each call, with one controller per selected id. Ids outside
+        /// the selection are absent, and no function id is requested for them. A selected id with
+        /// no case in CreateParameterController makes the whole call throw ArgumentException.
         /// </summary>
         public Dictionary<IO.InputSourceControlParameterId, ParameterController> SearchMenuAndReplaceDomain()
         {
@@ -72,7 +98,8 @@
         /// <summary>
         /// A null or empty prefix adds nothing, so the name is just the ConnectToolbox result; with
         /// "PressHold." the name is that prefix followed by the same text. The provider must return
-        /// a non-null id, which is asserted.
+        /// a non-null id, which is asserted. The selection is not checked here, so a function id
+        /// can also be requested for a parameter that this manager builds no controller for.
         /// </summary>
         public FunctionId BatchBuildActionAndReplaceDomain(IO.InputSourceControlParameterId parameterId, String prefix)
         {
@@ -195,5 +222,21 @@
             controller.MappingKey = entry.Value;
             return controller;
         }
+
+        /// <summary>
+        /// Copies the ids into a set, so repeated ids count once. Ids without a mapping key are
+        /// refused together in one exception, since leaving them out silently would only show up
+        /// later as missing controllers.
+        /// </summary>
+        private static HashSet<IO.InputSourceControlParameterId> SelectMappedParameterIds(IEnumerable<IO.InputSourceControlParameterId> parameterIds)
+        {
+            HashSet<IO.InputSourceControlParameterId> selectedIds = new HashSet<IO.InputSourceControlParameterId>(parameterIds);
+            String[] unmappedNames = selectedIds.Where(id => !MappingKeys.ContainsKey(id)).Select(id => id.ToString()).ToArray();
+            if (unmappedNames.Length > 0)
+            {
+                throw new ArgumentException("No parameter mapping key for: " + String.Join(", ", unmappedNames), "parameterIds");
+            }
+            return selectedIds;
+        }
     }
 }
